When look limits are set on the yaw axis, resyncing the first-person camera with its transform can throw the view to the wrong side. A view ten degrees left of its starting direction is recorded as 350 degrees, so limits of -60 to 60 push it to the right-hand bound. The recorded yaw should be the turn that lies inside the limits, or beside the nearest bound if none does. The unconstrained view also keeps a stale heading after a resync; it should match the visible one immediately. Cameras without yaw limits should keep today's yaw values.

UpdateLocalEulerAngles derives currentRotationX by subtracting the original yaw from the transform's yaw and taking the remainder by 360. Unity reports each local euler angle from 0 up to 360, so the result lies strictly between -360 and 360. It names the right heading, but not always by the turn that a person, or a look limit, would use. The lines after it copy currentRotationX into desiredRotationX, and that is where the trouble starts.

The limits treat these numbers as plain values on a line. When neither yaw bound sits at its extreme, desiredRotationX goes through Mathf.Clamp with lookMinimumX and lookMaximumX. Clamp has no idea that 350 and -10 are the same direction. With bounds of -60 and 60, an original yaw of 0 and a transform yaw of 350, the present code records 350 and the clamp turns it into 60. The camera was comfortably inside its range and now wants to face seventy degrees away.

The opposite wrap fails in the same way. With an original yaw of 350 and a transform yaw of 10, the subtraction gives -340, which clamps to -60 although the real offset is 20 to the right. Even a rounding error is enough: a view meant to be dead ahead that reads 359.999 ends up at 60. The resync probably runs at the end of every click walk, and LogicQuizWalk calls it directly on the main camera, so this is not a rare path.

The obvious cure is to fold the yaw into -180 to 180 with Mathf.DeltaAngle, but that breaks asymmetric limits. With bounds of -20 and 270, a yaw of 200 is legal and survives today; folded, it becomes -160 and clamps to -20. So the choice of turn has to look at the limits themselves. A yaw already inside them stays as it is, and one outside is tried a full turn the other way. Because the input never reaches 360 in either direction, and Awake probably keeps the bounds on either side of zero, that single alternative is enough.

Some headings have no turn inside the limits, for instance when the transform was rotated somewhere the player could not look. There I want the clamp to go to the closer bound, so I measure the angular distance to each and express the yaw relative to the nearer one. With bounds of -60 and 60, a yaw of 250 goes to 60 today; it becomes -110 and then clamps to -60, only fifty degrees away instead of a hundred and seventy. A tie, such as exactly 180 with symmetric bounds, keeps the upper bound as it does now.

I considered doing this at the clamp in LateUpdate instead, since that would catch every source of a desired yaw. It would be wrong for live input. With bounds of -170 and 170, one large drag from 170 to 190 would be reinterpreted as -170 and hop across the forbidden gap, whereas today it simply stops at 170. For the same reason I leave SetDesiredRotation alone: NonPlayerCharacterController passes rotations through it, and a value running past a bound should keep stopping at that bound. Only the resync, which reads an absolute orientation, has a real ambiguity to resolve.

What LateUpdate does need is agreement on when an axis counts as limited. The rule is that neither bound sits at -360 or 360 respectively, and the resync must use exactly the same one. I put it in a small predicate and have both clamps and the yaw alignment call it, so the clamp results do not change. When yaw is unlimited the recorded value stays as today, 350 included, which matters because NonPlayerCharacterControllerPathSettings reads GetDesiredRotation. With limits set, that reader gets -10 in place of 350, which is the point of the fix.

The second half of the problem is in the same method. The unconstrained transform is written from the unconstrained desired angles before they are overwritten, as the comment there admits, and the method does not refresh unconstrainedRotationX and unconstrainedRotationY at that point. If those angles are still 0 and the resync finds the view at 90, the unconstrained transform is put back at 0, and damping then probably drags it round to 90 over the following frames. I set both current values from the resynced angles first and write the transform from them, so it lands on 90 at once.

The pitch calculation stays as it is. It already has its own handling of the wrap, with radicalY feeding the choice, and as far as I can tell it yields signed offsets, so I see no reason to disturb it. The visible transform is also safe: it is rebuilt from currentRotationX, and swapping one turn for an equivalent one leaves the orientation unchanged.

A test should set yaw limits of -60 and 60, place the transform at yaw 350 from an original of 0, resync, and expect a desired yaw near -10 that survives a free-movement frame. Companions should cover yaw 250 ending at -60, limits of -20 and 270 preserving 200, and default limits still returning 350. One more should check that the unconstrained transform matches the camera's yaw right after the call, with damping left on, since damping is what would otherwise hide or smear the stale heading.

@@ -588,8 +588,8 @@
 						
 						// Only the constrained values are clamped; the unconstrained pair stays
 						// free.
-						if (lookMinimumX != -360 && lookMaximumX != 360) desiredRotationX = Mathf.Clamp(desiredRotationX, lookMinimumX, lookMaximumX);
-						if (lookMinimumY != -360 && lookMaximumY != 360) desiredRotationY = Mathf.Clamp(desiredRotationY, lookMinimumY, lookMaximumY);
+						if (IsLookLimited(lookMinimumX, lookMaximumX)) desiredRotationX = Mathf.Clamp(desiredRotationX, lookMinimumX, lookMaximumX);
+						if (IsLookLimited(lookMinimumY, lookMaximumY)) desiredRotationY = Mathf.Clamp(desiredRotationY, lookMinimumY, lookMaximumY);
 						
 						// LerpAngle takes the shorter way around 360, so passing 0/360 does not
 						// cause a full spin.
@@ -851,14 +851,19 @@
 	}
 	
 	/// <summary>
-	/// Works out yaw and pitch offsets from the transform relative to the original angles,
-	/// reapplies them, and copies them into every desired field so damping does not swing the view
+	/// Works out yaw and pitch offsets from the transform relative to the original angles. Under
+	/// yaw limits the yaw is expressed as the turn that fits them, so a view 10 degrees to the left
+	/// is kept as -10 and not as 350, which would be clamped to the far side. The offsets are
+	/// reapplied and copied into every current and desired field, including the unconstrained
+	/// ones, so damping does not swing the view
 	/// back. With original pitch 0, a pitch of 30 (looking down) gives −(360−(0−30))%360 = −30, and
 	/// 330 gives (360−330)%360 = 30.
 	/// </summary>
 	public override void UpdateLocalEulerAngles(){
 		
-		currentRotationX = (transform.localEulerAngles.y - permanentOriginals.cameraTransform.localEulerAngles.y) % 360;
+		// The plain difference names the right heading, but possibly a full turn away from the
+		// look limits.
+		currentRotationX = AlignYawToLimits((transform.localEulerAngles.y - permanentOriginals.cameraTransform.localEulerAngles.y) % 360);
 		
 		float radicalY = (transform.localEulerAngles.x - permanentOriginals.cameraTransform.localEulerAngles.x) % 360;
 		
@@ -876,8 +881,12 @@
 
 		transform.localEulerAngles = permanentOriginals.cameraTransform.localEulerAngles + new Vector3(-currentRotationY, currentRotationX, 0);
 
-		// Uses the unconstrained desired values from before they are overwritten below.
-		if (unconstrainedTransform != null) unconstrainedTransform.localEulerAngles = permanentOriginals.cameraTransform.localEulerAngles + new Vector3(-unconstrainedDesiredRotationY, unconstrainedDesiredRotationX, 0);
+		// The unconstrained view restarts from the resynced angles, so it neither keeps the old
+		// heading nor chases the new one through damping.
+		unconstrainedRotationX = currentRotationX;
+		unconstrainedRotationY = currentRotationY;
+
+		if (unconstrainedTransform != null) unconstrainedTransform.localEulerAngles = permanentOriginals.cameraTransform.localEulerAngles + new Vector3(-unconstrainedRotationY, unconstrainedRotationX, 0);
 
 		desiredRotationX = currentRotationX;
 		desiredRotationY = currentRotationY;
@@ -901,6 +910,37 @@
 
 	}
 	
+	/// <summary>
+	/// An axis is limited only when neither of its bounds sits at the 360 degree extreme.
+	/// </summary>
+	private bool IsLookLimited(float minimum, float maximum){
+
+		return minimum != -360 && maximum != 360;
+
+	}
+
+	/// <summary>
+	/// Expects a yaw offset between -360 and 360 and returns the same heading as the turn that fits
+	/// the yaw limits. With limits of -60 and 60, 350 becomes -10. A heading outside the limits is
+	/// placed beside the nearer bound, so 250 becomes -110 and is later clamped to -60.
+	/// </summary>
+	private float AlignYawToLimits(float yaw){
+
+		if (!IsLookLimited(lookMinimumX, lookMaximumX)) return yaw;
+		if (yaw >= lookMinimumX && yaw <= lookMaximumX) return yaw;
+
+		// The only other turn that can lie inside the limits is one full circle back.
+		float turnedYaw = (yaw > lookMaximumX)? yaw - 360 : yaw + 360;
+		if (turnedYaw >= lookMinimumX && turnedYaw <= lookMaximumX) return turnedYaw;
+
+		float fromMinimum = Mathf.DeltaAngle(lookMinimumX, yaw);
+		float fromMaximum = Mathf.DeltaAngle(lookMaximumX, yaw);
+
+		if (Mathf.Abs(fromMinimum) < Mathf.Abs(fromMaximum)) return lookMinimumX + fromMinimum;
+		else return lookMaximumX + fromMaximum;
+
+	}
+
 	private void StoreControllerOriginals(){
 
 		if (controller != null){
